When the capture visualiser control hits a failure, it can get stuck. If the open cannot be started, or saving the show fails on a project change, the loading indicator stays up, and after a failed save the views are never refreshed. A project change that triggers no refresh also raises the indicator for nothing. If the close cannot be started, disposal throws and the control is never torn down. The control should recover in each case: indicator only up while something is pending, views refreshed, teardown completed, and save and close failures logged instead of thrown to the caller.

The control relies on a later step to undo what it has begun. The template code sets Loading to true and then calls BeginOpenVisualiser, trusting OnVisualiserOpened to lower the flag. The project change handler raises Loading and trusts the refresh queued at its end. Dispose clears visualiserOpened and leaves base disposal to OnVisualiserClosed. Each works while the intermediate call succeeds. If that call throws, the step that was meant to finish the job never runs.

The open is the simplest case. The catch block logs the exception and stops there, so if BeginOpenVisualiser throws, Loading has just become true and nothing in that path sets it back. I lower it in the catch, ahead of the log call. A finally block would be wrong, because on success the open is still in progress when the method returns and the indicator has to stay up until the callback. If the exception comes from earlier in the try, before the flag is raised, writing false does no harm.

The project change handler has two weaknesses. The first is SaveCaptureShow: if it throws, the refresh below it is never queued, so the rendering windows don't move to the new project and Loading remains true. The exception also leaves the handler on the background thread that raised the event. I wrap only the save, log the failure and continue to the refresh. A try/finally would queue the refresh too, but it would still send the exception into whoever raised the event, and this class already logs through ExceptionManager elsewhere.

The second weakness is that Loading is raised before the condition is tested. With a null Project, or with visualiserOpened still false, the handler raises the flag and then queues nothing that would lower it. That matters more once a failed open lowers the indicator properly, since the next project change would simply put it back up for good. So I raise it inside the condition, next to the refresh that ends it. A change that arrives while an open is pending loses nothing, because the template code has already raised the flag for that open.

Dispose needs more than a log entry. If BeginCloseVisualiser throws, or CaptureController is null because none was probably ever supplied, the exception escapes and OnVisualiserClosed never runs, so the control keeps its hosts and its base is not disposed. I catch the failure, log it and call OnVisualiserClosed directly with a null state. That method already does the whole teardown and disposes the base even if a step throws, so repeating its steps in Dispose would only create a second version to maintain.

That direct call must not tear the control down twice. A second Dispose after a completed close finds a null controller and lands in the same catch, as would an exception thrown after the callback had already run. I therefore check IsDisposed first. It is probably set by the base disposal, which is worth confirming in the base class. The comments that say teardown happens only in the close callback also need to mention the direct route.

Take a save that throws while Project is set and visualiserOpened is true. Under the present lines Loading becomes true, the exception leaves the handler and no refresh is queued. Under the new lines Loading becomes true, the exception is logged and the refresh is queued, which lowers the flag. With Project null, the present lines leave Loading true, while the new ones never touch it. For Dispose with a null controller, today a NullReferenceException reaches the caller; afterwards it is logged and teardown completes.

The console registers this control through a ScreenControlFactory, and since no signature changes, that registration is unaffected. Tests should use a controller whose open, save and close can each be made to throw. They should check that Loading ends false after a failed open, that a failed save still leads to a refresh, that a null project leaves Loading alone, and that a failed close disposes the base exactly once, including when Dispose is called again. A successful open should still keep Loading true until its callback.

@@ -5,7 +5,8 @@
  * empty panels with CaptureHost instances. Property changes from the action system, project
  * changes from the controller and disposal all return to the dispatcher thread. There, hosts are
  * rebuilt by emptying the panels and running OnVisualiserOpened again. Disposal first closes the
- * visualiser, and the hosts and the base control are torn down only in the close callback.
+ * visualiser, and the hosts and the base control are torn down only in the close callback, or
+ * straight away when the close cannot be started.
  */
 using Weltezo.Screens.Layout;
 using Weltezo.Screens.Layout.Wpf;
@@ -221,12 +222,14 @@
                     panels[i] = (Panel)this.GetTemplateChild("Quad_Screen_Panel_" + i);
                 }
 
-                // Show loading indicator while the visualizer opens.
+                // Show loading indicator while the visualizer opens. OnVisualiserOpened lowers it,
+                // or the catch below if the open cannot be started.
                 this.Loading = true;
                 this.CaptureController.BeginOpenVisualiser(this.OnVisualiserOpened);
             }
             catch (Exception e)
             {
+                this.Loading = false;
                 ExceptionManager.LogException(e, TraceEventType.Error);
             }
         }
@@ -322,14 +325,24 @@
         /// </summary>
         private void captureController_ProjectChanged(object sender, System.EventArgs e)
         {            
-            // This comes from the background thread, we need to update the loading indicator
-            // on the dispatcher thread
-            this.Dispatcher.BeginInvoke(new Action(() => { this.Loading = true; }));
-
-            // Save the old show
+            // Only the refresh below lowers the loading indicator again, so it is not raised
+            // when there is no project or no open visualiser to refresh
             if (CaptureController.Project != null && visualiserOpened)
             {
-                CaptureController.SaveCaptureShow();                
+                // This comes from the background thread, we need to update the loading indicator
+                // on the dispatcher thread
+                this.Dispatcher.BeginInvoke(new Action(() => { this.Loading = true; }));
+
+                // Save the old show. A failed save must not stop the refresh, or the rendering
+                // windows would miss the new project and the indicator would stay up
+                try
+                {
+                    CaptureController.SaveCaptureShow();
+                }
+                catch (Exception exception)
+                {
+                    ExceptionManager.LogException(exception, TraceEventType.Error);
+                }
 
                 //Refresh the rendering windows so they reflect the new project
                 this.Dispatcher.BeginInvoke(new Action(() =>
@@ -359,18 +372,34 @@
 
         /// <summary>
         /// Clears visualiserOpened first, so project changes that arrive during the close skip
-        /// saving and rebuilding. Base disposal is deferred to OnVisualiserClosed.
+        /// saving and rebuilding. Base disposal is deferred to OnVisualiserClosed, which is called
+        /// directly if the close cannot be started.
         /// </summary>
         public override void Dispose()
         {
             visualiserOpened = false;
-            // Do the close asynchronously to remove UI hang
-            this.CaptureController.BeginCloseVisualiser(this.OnVisualiserClosed);
+            try
+            {
+                // Do the close asynchronously to remove UI hang
+                this.CaptureController.BeginCloseVisualiser(this.OnVisualiserClosed);
+            }
+            catch (Exception e)
+            {
+                ExceptionManager.LogException(e, TraceEventType.Error);
+
+                // No close callback will come, so finish the teardown here, unless an earlier
+                // close has already done it
+                if (!IsDisposed)
+                {
+                    OnVisualiserClosed(null);
+                }
+            }
         }
 
         /// <summary>
         /// Detaches from the controller and destroys the hosts. base.Dispose sits in finally, so
-        /// the control is disposed even if either step throws.
+        /// the control is disposed even if either step throws. Dispose passes a null state when it
+        /// calls this itself.
         /// </summary>
         private void OnVisualiserClosed(object state)
         {
